The rules tying an island's expiration kind to its deadline are harder to read than they need to be. The constructor checks one pairing rule through nested branches with two separate throws, and the expiry check is worded as a negated "before". State both rules directly, so a maintainer can verify them at a glance. Accepted values, exceptions, messages and expiry results must stay the same.

The constructor has one rule to enforce: Expiration.None goes with an empty time, and every other kind goes with a non-empty one. The present code spreads that over a branch on the kind, a second test nested inside it, and an else-if for the opposite case, each ending in its own ArgumentException. Both throws use the same exception type and the same parameter name, and only the text differs. The expiry check has a similar problem on a smaller scale. It asks whether the time is not less than the deadline, while its own comment speaks of reaching or passing it.

The pairing rule compares two yes/no facts: whether the kind is finite, and whether the time is empty. A valid pair always has these differing, so a mismatch is exactly the case where they are equal. I name the first fact isFinite, compare it with expirationTime.IsEmpty, and keep a single throw whose message depends on isFinite. I considered two flat guards, one per mismatch, but they would test the kind twice and keep the duplicated throw. The equality test is terse, so the comment above it has to explain why equal flags mean a bad pair.

Take Expiration.Day with UnixSeconds.Empty. Today the first branch is skipped and the else-if throws "No expiration time provided for finite persistence." With the new check, isFinite is true and IsEmpty is true, so they match and the same text is chosen. Take Expiration.None with a time of 1000: today the nested test throws the infinite-persistence message. In the new form both flags are false, so they match again and that same message is picked. None with an empty time gives false against true, and Day with 1000 gives true against false, so both still reach the assignments.

For the expiry check I compare with greater-or-equal on the same long casts. Integers are totally ordered, so negating less-than is exactly that, with no odd value to worry about as there would be with floating point. With a deadline of 1000, a time of 1000 gives true and 999 gives false, both before and after. The CanExpire test has to stay in front, because otherwise a persistence without a deadline would have its empty time compared as if it were a real one.

Nothing changes for callers: the signatures, the exception type and the parameter name all stay. The tests already expect ArgumentException for None with the clock's current time and for Day with an empty time, and they check that a None persistence has not expired. Those cases cover both mismatches, but they would not notice swapped messages, which is the easiest mistake to make with a conditional text. A useful test would therefore pin the message for each mismatch, and also the boundary at the deadline and one second before it.

@@ -16,17 +16,15 @@
         public IslandPersistence(Expiration expiration, UnixSeconds expirationTime)
         {
             // None must come with UnixSeconds.Empty. Any other kind must come with a non-empty
-            // time. Either mismatch throws.
-            if (expiration == Expiration.None)
+            // time. A valid pair is therefore either finite or has an empty time, never both and
+            // never neither, so equal flags mean a mismatch, which throws.
+            bool isFinite = expiration != Expiration.None;
+            if (isFinite == expirationTime.IsEmpty)
             {
-                if (!expirationTime.IsEmpty)
-                {
-                    throw new ArgumentException("Invalid expiration time provided for infinite persistence.", nameof(expirationTime));
-                }
-            }
-            else if (expirationTime.IsEmpty)
-            {
-                throw new ArgumentException("No expiration time provided for finite persistence.", nameof(expirationTime));
+                string message = isFinite
+                    ? "No expiration time provided for finite persistence."
+                    : "Invalid expiration time provided for infinite persistence.";
+                throw new ArgumentException(message, nameof(expirationTime));
             }
             this.Expiration = expiration;
             this.ExpirationTime = expirationTime;
@@ -47,7 +45,7 @@
         /// 1000, a time of 1000 gives true and 999 gives false. Persistence that cannot expire
         /// always gives false.
         /// </summary>
-        public bool HasExpired(UnixSeconds time) => this.CanExpire && !((long)time < (long)this.ExpirationTime);
+        public bool HasExpired(UnixSeconds time) => this.CanExpire && (long)time >= (long)this.ExpirationTime;
         /// <summary>
         /// Reads the clock once, so a null clock throws a NullReferenceException.
         /// </summary>
